The hero's ready, revive and die events reach only whoever is already subscribed when they are raised. A component that is created or enabled later has no way to learn from the cache that the hero is already ready, or currently dead, and can wait forever for a ready event that has passed.

Let the cache tell where the hero stands in its lifecycle at any moment, let a component ask for one call as soon as the hero is ready (at once if it already is) and withdraw that request, and announce each change together with the state just left. Existing events must keep working as they do.

The lifecycle methods are pure relays today. OnReady checks that onReady is not null and invokes it with the cache as the argument, and OnRevive and OnDie do the same with their own events. Nothing is written down along the way, so once the invocation returns, the cache itself holds no trace that the hero became ready, died or came back.

That is fine for a component that subscribes early, and a trap for one that does not. Suppose a HUD element is created after HeroBehaviour has called OnReady. It adds its handler to onReady, the handler joins the delegate, and nothing happens. Unless something calls OnReady again, it stays in its waiting state. The same goes for a component enabled while the hero is dead: it hears about the next revive, but cannot tell from the cache that it should start in its dead presentation.

There is a partial answer elsewhere, since HeroBehaviour clears health.isDead right before it calls OnRevive. But that flag describes the health component, says nothing about readiness, and need not agree in timing with what has been announced through these events. I want the cache to remember its own announcements, because it is the object that makes them and the one that other hero code already holds.

So I give it a small enum, LifePhase, with eNotReady, eAlive and eDead, and a phase property with a private setter. OnReady and OnRevive move it to eAlive, and OnDie moves it to eDead. eNotReady is the first member and therefore the default value, so a fresh cache reports it without any initialisation. The fire and throw events are momentary actions and leave no standing condition behind, so they take no part in this.

Readiness needs its own flag. It is tempting to treat any phase other than eNotReady as ready, but if OnDie were called before OnReady, the phase would be eDead while ready had never been announced, and a waiting component would be started too early. isReady is therefore set only in OnReady, and it stays true through later deaths. For the same reason a ready request made while an already announced hero is dead runs immediately; the callback receives the cache and can look at phase if the difference matters to it.

For the waiting itself I considered making onReady replay to late subscribers through a custom add accessor. That would change what an ordinary subscription does: a handler could run in the middle of its owner's setup, in code written on the assumption that += only registers. A separate CallWhenReady makes the immediate call something the caller asks for. It also gives once-only semantics, which onReady does not have, since its subscribers hear every OnReady. Requests that arrive early are collected in a private delegate, and CancelWhenReady takes one out again, so that a component destroyed before the hero is ready does not leave a callback behind.

Draining those requests has one subtle point. I copy the delegate to a local and clear the field before invoking it. If OnReady is called a second time, or a callback itself leads to another OnReady, the same callbacks do not run twice. Because isReady is already true by then, a callback that makes a further request gets it served directly instead of being queued where nobody would drain it until another OnReady. The queued callbacks run after the onReady subscribers, so those still get their call first relative to the queue.

A component that has read phase once then has to follow it, and today that means subscribing to three events and translating each into a condition. onPhaseChanged covers this with one subscription and passes the previous phase as its second argument, so a handler can tell a first start from a comeback: eNotReady to eAlive against eDead to eAlive. It is raised only when the value really differs, while onRevive and the others keep firing on every call, as they do now.

The order matters here. The phase is stored first, then onPhaseChanged is raised, then the matching event. Any existing handler of onDie that looks at phase therefore sees eDead. I did consider raising onPhaseChanged last, but if an onDie handler revives the hero at once, the nested OnRevive would report its transition first and the outer call would then report a stale one. Raising it directly where the value changes keeps the reported previous phase right in that case.

Two examples show the difference. Take OnReady followed by a late request for readiness: at present the only tool is onReady +=, and the late handler is called zero times; with CallWhenReady, isReady is true and the callback runs once, before the method returns. Now take OnReady, OnDie, OnDie: at present onReady fires once, onDie fires twice and nothing can be queried afterwards. With the new state onDie still fires twice, phase reads eDead, and onPhaseChanged fires twice in total, with eNotReady and then eAlive as the previous phase.

One decision rests on an assumption. OnReady on a dead hero puts the phase back to eAlive, because a hero announced as ready is probably under control again, and a phase stuck on eDead after a restart would be worse than the opposite mistake. Whether HeroBehaviour ever calls OnReady in that situation still has to be checked. The existing members keep their signatures, so the calls HeroBehaviour makes to OnReady, OnRevive, OnDie, OnFire and OnThrow compile and relay as before.

Tests should pin down the default phase, the value after each of the three methods, and that handlers already see the new value when they run. For the ready request they should cover a call before OnReady, a call after it, two OnReady calls with a single invocation, and a cancelled request that never runs. A death before readiness deserves its own case: phase is eDead, isReady is false and a queued callback has not run. The last one is a repeated OnDie, which raises onDie each time but onPhaseChanged only once for that phase.

@@ -3,14 +3,31 @@
  * events, to the rest of the hero code. Other components reach each other through this cache.
  * HeroEFX finds it on the root, and BuffInvincible uses its health and renderer, so Awake must
  * have run before they touch it. Each On method raises its matching event and passes the cache
- * itself as the argument.
+ * itself as the argument. OnReady, OnRevive and OnDie also record the life phase first, so a
+ * component that arrives late can read phase, or use CallWhenReady, instead of waiting for an
+ * event that has already been raised.
  */
 using System;
 using UnityEngine;
 
 public class HeroPropertyCache : MonoBehaviour
 {
+	/// <summary>
+	/// Where the hero stands in its lifecycle, as last announced through the On methods.
+	/// </summary>
+	public enum LifePhase
+	{
+		eNotReady,		// none of OnReady, OnRevive and OnDie has been called yet
+		eAlive,			// OnReady or OnRevive was called last
+		eDead,			// OnDie was called last
+	}
+
 	// state
+	public	LifePhase		phase			{get; private set;}
+	/// <summary>
+	/// True from the first OnReady on. It stays true while the hero is dead.
+	/// </summary>
+	public	bool			isReady			{get; private set;}
 	public	HeroBehaviour	beh				{get; private set;}
 	public	HeroAutoPlay	autoPlay		{get; private set;}
 
@@ -55,18 +72,37 @@
 	public event Action<HeroPropertyCache> onFire = (HeroPropertyCache a) => { };
 	public event Action<HeroPropertyCache> onThrow = (HeroPropertyCache a) => { };
 
+	/// <summary>
+	/// Raised when phase takes a different value, before the matching event above. The second
+	/// argument is the phase the hero has just left.
+	/// </summary>
+	public event Action<HeroPropertyCache, LifePhase> onPhaseChanged = (HeroPropertyCache a, LifePhase b) => { };
+
+	// callbacks waiting for OnReady. Each one is dropped when it is called.
+	Action<HeroPropertyCache> _readyCallbacks;
+
 	public void OnReady()
 	{
+		isReady = true;
+		ChangePhase( LifePhase.eAlive );
+
 		if( null != onReady )	onReady( this );
+
+		// Cleared before the call, so that another OnReady does not run them again.
+		var callbacks = _readyCallbacks;
+		_readyCallbacks = null;
+		if( null != callbacks )	callbacks( this );
 	}
 
 	public void OnRevive()
 	{
+		ChangePhase( LifePhase.eAlive );
 		if( null != onRevive )	onRevive( this );
 	}
 
 	public void OnDie()
 	{
+		ChangePhase( LifePhase.eDead );
 		if( null != onDie )	onDie( this );
 	}
 
@@ -78,6 +114,41 @@
 	public void OnThrow()
 	{
 		if( null != onThrow )	onThrow( this );
+	}
+
+	/// <summary>
+	/// Calls back once when the hero is ready: at once if OnReady has already been called, even
+	/// if the hero has died since, otherwise on the next OnReady, after the onReady subscribers.
+	/// </summary>
+	public void CallWhenReady( Action<HeroPropertyCache> callback )
+	{
+		if( null == callback )	return;
+
+		if( isReady )
+		{
+			callback( this );
+			return;
+		}
+
+		_readyCallbacks += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting. Does nothing if it has already been called.
+	/// </summary>
+	public void CancelWhenReady( Action<HeroPropertyCache> callback )
+	{
+		_readyCallbacks -= callback;
+	}
+
+	// Stores the phase before raising the event, so that every handler reads the new value.
+	void ChangePhase( LifePhase next )
+	{
+		if( phase == next )	return;
+
+		var prev = phase;
+		phase = next;
+		if( null != onPhaseChanged )	onPhaseChanged( this, prev );
 	}
 
 	void Awake()
